The UEFI boot order getter joins all boot entries of a section with a single space. Entry texts can contain spaces themselves, so a script that reads the value cannot tell where one entry ends and the next begins. Callers should be able to choose the text placed between entries through an optional Delimiter parameter, which must not be empty. Without it, the value stays space-separated as today. Curly braces in an entry or in the chosen delimiter must come through literally, whereas today a brace in an earlier entry can break the whole read.

The getter walks the child nodes of each boot order section and folds their trimmed texts into tempValue, always with one space between them. That is readable on a console, but it loses information. The order of the entries is the whole point of this cmdlet, and a script that wants the second boot device has to cut the string apart again. A space is the one character most likely to occur inside a device description, so the cut is guesswork.

Take a section whose two children hold "Hard Drive" and "Embedded NIC". The present lines produce "Hard Drive" after the first step and "Hard Drive Embedded NIC" after the second. Nothing in that string says whether it holds two entries or four. With a delimiter of "; " the same section should give "Hard Drive; Embedded NIC", which splits cleanly, and with no delimiter given it should still give exactly "Hard Drive Embedded NIC".

I want an optional string parameter that defaults to a single space. The alternative the code suggests is to add every child text to ConrepValue as its own item. I prefer not to: the code adds a single name, and the header describes one value per matching section. Other parts of the program probably pair names with values by position, so a longer list could be misread there. A delimiter changes only the text inside the value and leaves the number of values alone.

Simply swapping the space for the delimiter inside the existing String.Format call would not be enough. That call uses the text gathered so far as part of the format string, so anything a boot entry or a delimiter contains is parsed as format syntax on the next step. With children "Disk {A}" and "PXE IPv4", the first step yields "Disk {A}", and the second uses "Disk {A} {0}" as the format, which throws a FormatException. According to the header, a failed parse ends in an error with the platform message, so the user would probably be told something misleading about the server.

A delimiter with a brace in it would run into the same trap by the third entry, so plain concatenation is a precondition for this option and not a separate cleanup. Under the new lines the example gives "Disk {A} PXE IPv4" with the default. It is a visible difference for callers who never pass a delimiter, but only for entries with braces, where the current outcome is either an exception or altered text, since doubled braces in an earlier entry collapse to single ones.

Empty children need care. Today an empty child appends a space that the following Trim removes, so it leaves no trace in the value. If I kept that scheme with "; ", an empty child after "Hard Drive" would leave "Hard Drive;" because Trim takes away only the space. The new helper therefore skips an empty entry altogether, delimiter included. For the default this matches the present result, as every entry is already trimmed before it is joined.

There is one subtle state to preserve. A null tempValue means that no child has been read, while an empty string means that children existed but held no text. The present lines turn null into an empty string on the first empty child, and a section without children adds whatever tempValue currently is. The helper returns the entry itself when the text so far is null or empty, so null plus an empty entry still becomes an empty string and the distinction survives.

tempValue is also deliberately carried from one section to the next, as its comment explains. I leave that alone, because resetting it would alter results for files with several matching sections, which nobody asks for here. The chosen delimiter then also stands between the first section's text and the second section's first entry, and I extend the comment to say so.

An empty delimiter would run the entries together and make the value worse than it is now, so I let the parameter reject null and empty strings through ValidateNotNullOrEmpty. Whitespace such as a tab or a newline stays allowed, as those are sensible choices for a script. The parameter has no position, so it is passed by name and should not shift how existing positional arguments bind. The header comment calls the value space-separated, which becomes only the default, so it needs rewording too.

A test should pin the default first: two plain entries joined by one space. Then it should cover "; " with entries that contain spaces, an empty child in the middle and at the end, and a first entry with braces followed by another. A delimiter with braces across three entries is worth its own case, as is a section whose only child is empty, which must yield an empty string and not null. Finally, passing an empty delimiter should fail at parameter binding.

@@ -1,6 +1,7 @@
 /*
  * Reads the UEFI boot order for each server record whose platform number is 9 or higher. Each
- * matching UEFI_Boot_Order section of the conrep XML file becomes one space-separated value.
+ * matching UEFI_Boot_Order section of the conrep XML file becomes one value, in which the boot
+ * entries are separated by the Delimiter parameter. The default delimiter is a single space.
  * Unlike the other getters, it parses the file itself with XmlDocument instead of calling
  * GetConrepValue, and the raw XML of each section becomes the record's result. Lower platforms, a
  * missing section or a failed parse all mark the record as an error with the platform message.
@@ -15,6 +16,26 @@
     [Cmdlet(VerbsCommon.Get, "HPBIOSUEFIBootOrder")]
     public class GetHPBIOSUEFIBootOrder : HPBIOSGetSetCmdletBase
     {
+        private string m_delimiter = " ";
+
+        // Text placed between two boot entries of a value. Entry texts may contain spaces, so a
+        // script that splits the value again should pass something that no entry contains, such
+        // as "; " or a newline. An empty delimiter is refused because it would run the entries
+        // together.
+        [Parameter(HelpMessage = "Text placed between the boot entries. The default is a single space.")]
+        [ValidateNotNullOrEmpty]
+        public string Delimiter
+        {
+            get
+            {
+                return m_delimiter;
+            }
+            set
+            {
+                m_delimiter = value;
+            }
+        }
+
         public GetHPBIOSUEFIBootOrder()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
@@ -37,7 +58,7 @@
                     {
                         // tempValue starts as null once per record and is not reset between
                         // sections. A second matching section therefore continues from the first
-                        // section's text.
+                        // section's text, with the delimiter between the two.
                         tempValue = null;
                         conrepResult = new List<string>(); 
                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);            
@@ -59,12 +80,11 @@
                                     {
                                         for (i = 0; i < section.ChildNodes.Count; i++)
                                         {
-                                            // Joins the child texts with single spaces. With
+                                            // Joins the child texts with the delimiter. With
                                             // children Boot0001 and Boot0002, the first step gives
-                                            // " Boot0001", trimmed to "Boot0001", and the second
-                                            // gives "Boot0001 Boot0002".
-                                            tempValue = String.Format(tempValue + " {0}", section.ChildNodes[i].InnerText.Trim());
-                                            tempValue = tempValue.Trim();
+                                            // "Boot0001" and the second gives "Boot0001 Boot0002"
+                                            // for the default delimiter.
+                                            tempValue = AppendBootEntry(tempValue, section.ChildNodes[i].InnerText.Trim(), Delimiter);
                                         }
                                     }
                                     // A section without children adds the current tempValue, which
@@ -104,5 +124,23 @@
                 
             }
         }
+
+        // Adds one trimmed boot entry to the text gathered so far and returns the new text.
+        // The parts are concatenated and never used as a format string, so braces in an entry or
+        // in the delimiter are ordinary characters. An empty entry adds no delimiter, but it does
+        // turn a null text into an empty one, so that a section with only empty children differs
+        // from a section without children.
+        private static string AppendBootEntry(string current, string entry, string delimiter)
+        {
+            if (String.IsNullOrEmpty(current))
+            {
+                return entry;
+            }
+            if (entry.Length == 0)
+            {
+                return current;
+            }
+            return current + delimiter + entry;
+        }
     }//end of class
 }
